The gate traffic light meter follows the metered intensities exactly on every refresh tick, so a light that goes out drops straight to dark. When a gate opens and closes quickly, the lights flicker and are hard to read.

Let the owning control choose how long a light takes to fade from full intensity to dark. Lights must still come on at once, and a negative time should be rejected. Without a chosen time the meter must look as it does today. Switching the meter off, changing the metered gate or showing the meter again must not leave old light fading.

The refresh tick starts the three intensities at zero and, when the meter is in, has a level and is not switched off via DSP, copies ClosedLedIntensity, TransitionLedIntensity and OpenLedIntensity straight from the level. Those values then go on to the comparison that decides whether the opacities are sent. Nothing between the level and the renderer has any notion of time, so a light that is full on one tick and zero on the next simply vanishes.

For a gate that is the awkward case. A gate working on short sounds moves between its states rapidly, and each state is probably lit for only a few ticks. The user sees flicker rather than a sequence. What helps is the usual meter ballistics: an immediate rise and a slower fall. I want the fall to be a choice of the owning control, with zero as the default, because the present look is a legitimate one and the meter control sets no such time.

The setting belongs in this host rather than in the level or the renderer. The level reports what the gate is doing, and slowing it there would falsify a measurement that other readers may use. The renderer takes finished opacities. The tick is where a measured value becomes a displayed one, so the fall goes exactly there, and neither interface has to change.

I define the fall as linear, with the configured time covering the whole distance from 1 to 0. A light starting at 0.5 therefore takes half that time. An exponential decay would also work, but it never quite reaches its target and needs a cut-off, and its time constant is harder to explain to whoever sets it. Linear gives one number with an obvious meaning.

The amount a light may drop per tick comes from measured time and not from a fixed step. A DispatcherTimer shares its thread with other interface work, so ticks can arrive late. With a Stopwatch restarted on every tick, a late tick allows a proportionally larger drop and the fade still ends on time. Counting ticks would stretch the fade precisely when the interface is busy.

The tempting shortcut is to fall from previousClosedLedIntensity and its two companions, since they already remember a value per light. That fails for slow fades. Those fields move only when an update is pushed, and a difference of 0.002 or less counts as no change. With a fall time of 30 seconds and 40 milliseconds between ticks, one step is about 0.00133. Starting from 1.0, each tick would compute 0.99867, decline to push it, and start again from 1.0, so the light would never go out.

So I keep a second set of values, the intensities the last tick arrived at, and store them on every tick whether or not anything is sent. In the same example the first tick gives 0.99867 and is not pushed, the second gives about 0.99733, which differs from the pushed 1.0 by about 0.00267, and that one goes out. The push threshold keeps its meaning, and the fade keeps moving beneath it.

A more ordinary setting shows the difference more plainly. Take a fall time of 500 milliseconds, ticks 40 milliseconds apart, and an open light that goes from 1.0 to 0.0. At present the next tick yields 0.0. With the fall it yields 0.92, then 0.84, and it reaches 0.0 on the thirteenth tick. If the level returns to 1.0 halfway down, that tick yields 1.0 at once, because only drops are limited. With a fall time of zero the permitted drop is infinite, and the result is the metered value, exactly as now.

One visible consequence is that two lights can be lit together. When the gate goes from open to closed, the closed light appears immediately while the open one is still fading. I think that is right for this display, since the overlap shows where the gate has come from. Delaying the new light until the old one is out would make the meter lag behind the gate, which is worse than the flicker.

The fade must not apply when there is nothing to meter. If the meter is not in, the level is missing, or DSP has switched the meter off, the three intensities stay zero and the lights go dark at once. Because the stored values follow them to zero, coming back on starts cleanly from the level's own reading. A glow lingering after the meter is switched off would claim a measurement that no longer exists.

Two other moments need the same care. When a different level is assigned, the old gate's light must not fade out on the new gate's meter, so I clear the stored values then, but only when the reference really differs, so that assigning the same level again does not cut a fade short. When refresh is enabled again, the stored values may be from long ago. The meter control enables refresh according to visibility and loading, so this happens in ordinary use. Clearing them makes the first tick show the true level. The pushed values stay untouched in both cases, since they still describe what the renderer has.

The new setter follows its neighbours: a call from another thread posts itself to the dispatcher and returns. The one addition is the check for a negative time, which would make the permitted drop negative and push lights upwards. I do that check before the thread test, so the exception reaches the caller who passed the bad value instead of surfacing later on the dispatcher. A new time set in the middle of a fade simply changes the speed from the next tick on.

I write the limit as a comparison rather than with Math.Max for one quiet reason. If a level ever delivered NaN, Math.Max would carry it from the stored value into every later tick, even with the fall time at zero, and the light would be stuck. With the comparison, a NaN in the stored value makes the test false and the fresh reading is taken, so one bad reading does not outlive its tick.

A test should pin down that with no fall time set the pushed opacities equal the level's readings, that a rise is immediate with a fall time set, and that a drop from 1.0 gives intermediate values and ends at zero. It should use one very long fall time to prove that steps below the threshold still accumulate. Further cases are going dark at once when the meter is taken out, no carry-over after a change of level or a new enable, and the exception for a negative time. Since the time is measured for real, such tests should check order and bounds rather than exact values. The fade only holds what a tick has read, so a flash falling entirely between two ticks still depends on the level.

@@ -5,9 +5,11 @@
  * assigned, so the setters that reach the renderer need it to have run first. A setter called off
  * the timer's dispatcher thread re-posts itself there with BeginInvoke and returns at once, so its
  * effect arrives later. While refresh is enabled, each tick reads three LED intensities and pushes
- * them as rectangle opacities when any of them has moved enough.
+ * them as rectangle opacities when any of them has moved enough. A light always rises at once; with
+ * a fall time set, it fades towards a lower intensity over several ticks instead of dropping to it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +41,23 @@
         private double previousOpenLedIntensity;
         private IMeteredGateTrafficLightLevel meteredTrafficLightLevel;
         private bool meterIn;
+        /// <summary>
+        /// The time a light takes to fall from intensity 1 to 0. Zero lets a light drop to the
+        /// metered intensity within one tick.
+        /// </summary>
+        private TimeSpan lightFallTime = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time between two ticks, so that a late tick does not stretch a fade.
+        /// </summary>
+        private readonly Stopwatch fallStopwatch = new Stopwatch();
+        /// <summary>
+        /// These hold the intensities the last tick arrived at, whether or not they were pushed. A
+        /// fade continues from them, because a slow one moves less per tick than HasChanged
+        /// notices.
+        /// </summary>
+        private double lastTickClosedLedIntensity;
+        private double lastTickTransitionLedIntensity;
+        private double lastTickOpenLedIntensity;
 
         #region Construction & destruction
 
@@ -112,6 +131,30 @@
             }
 
             trafficLightMeterRenderer.UpdateOrientation(orientation);
+        }
+
+        /// <summary>
+        /// Sets how long a light takes to fade from full intensity to dark. A light that starts
+        /// lower takes proportionally less. Zero, the default, turns fading off. A new value
+        /// applies from the next tick, also to a fade that is already running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The fall time is negative.</exception>
+        public void SetLightFallTime(TimeSpan fallTime)
+        {
+            // Checked before marshalling, so that the exception reaches the caller and not the
+            // dispatcher.
+            if (fallTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallTime), fallTime, "The fall time cannot be negative.");
+            }
+
+            if (!DispatcherAccess.CheckAccess())
+            {
+                DispatcherAccess.BeginInvoke((Action)(() => SetLightFallTime(fallTime)));
+                return;
+            }
+
+            lightFallTime = fallTime;
         }
 
         public void SetMeterBarInfo(SingleMeterBarInfo barInfo)
@@ -135,6 +178,13 @@
                 return;
             }
 
+            // The light of one gate must not fade out on the meter of another. Setting the same
+            // level again leaves a running fade alone.
+            if (!ReferenceEquals(level, MeteredTrafficLightLevel))
+            {
+                ClearFadingLights();
+            }
+
             MeteredTrafficLightLevel = level;
         }
 
@@ -155,6 +205,10 @@
 
             if (enabled)
             {
+                // Whatever was lit when refresh stopped is out of date by now, so the first tick
+                // shows the metered intensities without fading from the old ones.
+                ClearFadingLights();
+
                 TrafficLightMeterRefreshTimer.Tick += OnTrafficLightMeterRefreshTimer;
             }
             else
@@ -174,14 +228,22 @@
             // Refresh runs before the HasMeteredLevel check and is skipped when no level is set.
             MeteredTrafficLightLevel?.Refresh();
 
+            // Taken on every tick, also while the lights are off, so that it always covers the
+            // time since the previous tick only.
+            double maximumFall = TakeMaximumFall();
+
             // If the meter is not in, no level is set, or the meter is switched off via DSP, all
-            // three intensities stay 0 and every light is set to opacity 0.
+            // three intensities stay 0 and every light is set to opacity 0 without fading.
             if (MeterIn && HasMeteredLevel && !MeteredTrafficLightLevel.MeterOffViaDsp)
             {
-                closedLedIntensity = MeteredTrafficLightLevel.ClosedLedIntensity;
-                transitionLedIntensity = MeteredTrafficLightLevel.TransitionLedIntensity;
-                openLedIntensity = MeteredTrafficLightLevel.OpenLedIntensity;
-            }
+                closedLedIntensity = LimitFall(MeteredTrafficLightLevel.ClosedLedIntensity, lastTickClosedLedIntensity, maximumFall);
+                transitionLedIntensity = LimitFall(MeteredTrafficLightLevel.TransitionLedIntensity, lastTickTransitionLedIntensity, maximumFall);
+                openLedIntensity = LimitFall(MeteredTrafficLightLevel.OpenLedIntensity, lastTickOpenLedIntensity, maximumFall);
+            }
+
+            lastTickClosedLedIntensity = closedLedIntensity;
+            lastTickTransitionLedIntensity = transitionLedIntensity;
+            lastTickOpenLedIntensity = openLedIntensity;
 
             // All three opacities are sent together when any one has changed, and the stored
             // previous values update only here.
@@ -197,6 +259,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far a light may drop on this tick and starts timing the next one.
+        /// </summary>
+        private double TakeMaximumFall()
+        {
+            TimeSpan elapsed = fallStopwatch.Elapsed;
+            fallStopwatch.Restart();
+
+            if (lightFallTime == TimeSpan.Zero)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return elapsed.TotalMilliseconds / lightFallTime.TotalMilliseconds;
+        }
+
+        private static double LimitFall(double intensity, double lastTickIntensity, double maximumFall)
+        {
+            double lowestIntensity = lastTickIntensity - maximumFall;
+
+            // A comparison instead of Math.Max, which would carry a single NaN reading over into
+            // every later tick.
+            return intensity < lowestIntensity ? lowestIntensity : intensity;
+        }
+
+        /// <summary>
+        /// Makes the next tick start from dark lights, so that nothing is left to fade. The
+        /// intensities last pushed to the renderer are not touched.
+        /// </summary>
+        private void ClearFadingLights()
+        {
+            lastTickClosedLedIntensity = 0.0;
+            lastTickTransitionLedIntensity = 0.0;
+            lastTickOpenLedIntensity = 0.0;
+        }
+
         private static bool HasChanged(double value, double previousValue)
         {
             // A difference of 0.002 or less counts as no change. Because the baseline moves only
